Searching text-heavy pages costs much more than it should. Assembling the page string copies everything gathered so far each time a text object is joined on, so the work grows with the square of the page's length. The scan for a query then creates throwaway strings for every character it looks at, even where no match can begin. Find runs both steps over whole pages, so long documents pay for this repeatedly. Make both steps cheap on large pages, with page text, separators, match positions and find results staying exactly as they are today.

I see two separate costs on the search path. GetPageText keeps its result in a plain string, text_str, and extends it with `text_str = text_str + str` for every text object, and again for each separator. Strings are immutable, so each of those steps allocates a new string and copies everything collected so far. NextIndex, the matcher, calls ToString on S[index] and on T[i] at the top of every pass through its loop and throws both results away.

The first cost is quadratic. Take a page of 1000 text objects with ten characters each, separators aside. The last join copies about 10,000 characters, the average one about half of that, so building a 10,000 character page moves roughly five million characters. The second cost is linear but pure waste: two short strings per character compared, which nothing reads. The find tool calls FindFirst and FindNext and also asks for the abstract of a hit, and each of these searches or abstracts probably assembles the page text again, so the costs add up per page and per hit.

For the assembly I use a StringBuilder in place of the string and convert it once at the return. The places that touch text_str all become appends: the leading space when the range starts in a gap, the object text, the "\r\n" and the same-line space. The leading space is an assignment today, but at that point text_str is still empty, so appending gives the same thing. I leave the capacity at its default, because count is measured in item slots and a line break adds text without using one up, so it is not the text length anyway.

While I am in the joining code I also drop the second call to GetSize on the current object. The loop already holds that value in TextObjSize, and pCurObj is only another name for pTextObj. The item gap is needed only when both objects are on one line, so I compute it in that branch. The comparisons themselves stay: differing line indexes first, then the character offset difference against 1 for "\r\n", otherwise the item index difference against 1 for a space with count reduced by one.

A worked case for the joins: A holds items 0 to 2 with "abc", and B starts at item 4 with "de" on the same line. GetPageText(0, 6) today builds "abc", then "abc ", then "abc de" as three strings, with count going 6, 3, 2, 0. With the builder the same pieces go into one buffer, count takes the same values because 4 - 2 is still not 1, and the result is still "abc de". If B is on another line and starts at item 3, with its text starting at offset 5, while A's text ends at offset 2, both versions give "abc\r\nde".

In NextIndex, removing the two ToString calls is safe, since the loop condition already guarantees that both indexes are in range and the values are unused. That still leaves the scan going through the full set of match rules at every position where the query cannot start. The rules above the comparison say that a pair matches on equality or when T has a space, so when T[0] is not a space only an equal character can begin a match. There I let S.IndexOf(T[0], index) jump straight to the next candidate. It is an ordinal character search, so it agrees with the == comparison.

With S as "xxxxab" and T as "ab", the present loop makes six passes and creates twelve strings before it reports start 4 and end 5. With the jump, the first pass lands on 4, the second matches 'b', and the positions are the same 4 and 5. With S as "aab", the attempt at 0 fails on its second character, and the next lookup from 1 finds 1, giving 1 and 2 as before. This relies on a failed attempt resuming one character past its start, which is how I understand the mismatch branch to work.

Two edges need care. A query whose first character is a space, as whole-word padding produces, can begin on characters other than a space, so it must skip the jump and keep the per-character walk. It gains only from the dropped strings. The other edge is a miss: start_Pos is a ref parameter, and a scan that never finds a beginning should leave it at the length of S, having moved along one by one. I set it to n before returning false so that a direct caller sees the same value.

I considered keeping the assembled page text between calls instead. That would avoid repeated assembly, but it brings the question of when the stored text goes stale, since the object list is probably open to other code. It would also leave the first assembly quadratic and the matcher untouched. Fixing the work itself needs no new state, and no signature changes, so callers compile and behave as they do now.

Tests should pin the results, not the speed. For the text I want a same-line gap, a line change with and without an offset gap, and a range that starts in a gap so the leading space is covered. For the matcher I want a hit after a long run of non-matching characters, a partial match that overlaps the real one, as in "aab", a query with no first character on the page, and a whole-word query next to punctuation. Repeated FindNext calls over overlapping hits are also worth checking, because each one starts from a new position.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 
 namespace Evviria.WebReader.Web.ConversionClient
 {
@@ -392,7 +393,21 @@
             start_Pos = index;
             while (index < n && i < m)
             {
-                S[index].ToString(); T[i].ToString();
+                // Unless T starts with a space, only a char equal to T[0] can begin a match, so
+                // the scan jumps straight to the next one. A leading space also matches other
+                // chars and has to be tested position by position below.
+                if (i == 0 && T[0] != ' ')
+                {
+                    int nFirstPos = S.IndexOf(T[0], index);
+                    if (nFirstPos < 0)
+                    {
+                        // No start is left, so start_Pos ends up past the last char of S.
+                        start_Pos = n;
+                        return false;
+                    }
+                    index = nFirstPos;
+                    start_Pos = nFirstPos;
+                }
                 // A pair matches when the chars are equal, when a space in T meets either half of
                 // "\r\n", or when a space at T's first or last position meets any char outside A-Z
                 // and a-z. The last case only occurs with whole-word padding, since SearchText
@@ -757,7 +772,8 @@
             int index = obj_index;
             int text_item_index = -1, item_start_index = -1;
             int nTextObjCount = m_pTextObjectList.Count;
-            string text_str = "";
+            // Pages can hold many small objects, so the text is collected in one buffer.
+            StringBuilder text_str = new StringBuilder();
             int i;
             for (i = 0; i < nTextObjCount; ++i)
             {
@@ -774,7 +790,7 @@
                         break;
                     }
                     item_start_index = 0;
-                    text_str = " ";
+                    text_str.Append(' ');
                     --count;
                     break;
                 }
@@ -792,37 +808,33 @@
                 int TextObjSize = pTextObj.GetSize();
                 int item_num = TextObjSize - item_begin;
                 // GetCharCodeText caps count at this object's remaining chars.
-                String str = pTextObj.GetCharCodeText(item_begin, count);
-                text_str = text_str + str;
+                text_str.Append(pTextObj.GetCharCodeText(item_begin, count));
 
                 count -= item_num;
 
                 if (count > 0 && tpos != nTextObjCount - 1)
                 {
-                    CFX_TextObject pCurObj = pTextObj;
                     CFX_TextObject pNextObj = (CFX_TextObject)m_pTextObjectList[tpos + 1];
-                    int nextObjIndex = pNextObj.m_nObjIndex;
-                    int nextObjLineIndex = pNextObj.m_nLineIndex;
-                    int curObjLineIndex = pCurObj.m_nLineIndex;
-                    int curObjendObjIndex = pCurObj.m_nObjIndex + pCurObj.GetSize() - 1;
 
                     // "\r\n" is added between lines only when the two objects' text offsets are
                     // not adjacent. Example: A items 0-2 "abc" and B at item 4 "de" on the same
                     // line give "abc de" for GetPageText(0,6).
-                    if (nextObjLineIndex != curObjLineIndex)
-                    {
-                        int nextObjCharIndex = pNextObj.m_nCharIndex;
-                        int curObjCharEndIndex = pCurObj.m_nCharIndex + pCurObj.GetStrSize() - 1;
-                        if (nextObjCharIndex - curObjCharEndIndex != 1)
-                        {
-                            text_str += "\r\n";
-                        }
-                    }
-                    else if (nextObjIndex - curObjendObjIndex != 1)
-                    {
-
-                        text_str = text_str + " ";
-                        count--;
+                    if (pNextObj.m_nLineIndex != pTextObj.m_nLineIndex)
+                    {
+                        int curObjCharEndIndex = pTextObj.m_nCharIndex + pTextObj.GetStrSize() - 1;
+                        if (pNextObj.m_nCharIndex - curObjCharEndIndex != 1)
+                        {
+                            text_str.Append("\r\n");
+                        }
+                    }
+                    else
+                    {
+                        int curObjendObjIndex = pTextObj.m_nObjIndex + TextObjSize - 1;
+                        if (pNextObj.m_nObjIndex - curObjendObjIndex != 1)
+                        {
+                            text_str.Append(' ');
+                            count--;
+                        }
                     }
 
                 }
@@ -832,7 +844,7 @@
                 item_begin = 0;
 
             }
-            return text_str;
+            return text_str.ToString();
         }
     }
 }
